The input parameter dropdown only handles the mouse. Someone who browses it with the arrow keys has no way to back out: Escape is not treated as a cancel, so the highlighted entry can still replace the existing parameter. Make the list usable from the keyboard. Enter should accept the highlighted entry, and Escape should close the list and leave the property value exactly as it was. Mouse selection must keep working as it does today.

The only input handler here is ControlMouseUp, which closes the dropdown when a mouse button is released. After _service.DropDownControl returns, the code goes straight on to work out inputName, and the comment there says the existing name is kept only when nothing is selected. Nothing records why the dropdown closed. A ListBox moves its SelectedItem with every arrow key, so merely looking through the entries counts as a choice once the list goes away, whatever closed it.

Suppose the property holds "City" and the list opens with that entry selected. The user presses Down, which selects "Country", and then Escape. The host grid probably closes the dropdown itself on that key, the code carries on with "Country" as the selected item, and the property changes although the user meant to leave it alone. With the new lines the same keys set _cancelled, close the dropdown and make EditValue return the value it was given, so "City" stays. If the user presses Down and then Enter, the list closes with _cancelled still false and "Country" goes through the same path as a mouse click.

Escape and Enter are dialog keys, and the container hosting the list normally takes them before the control gets a KeyDown. A KeyDown handler alone would therefore probably never run for them. I mark both as input keys in PreviewKeyDown, then act on them in KeyDown. Closing directly from PreviewKeyDown would be shorter, but the key would still travel on to the host after the dropdown had gone. Setting SuppressKeyPress also keeps the matching character message from reaching the list box.

I considered clearing SelectedItem on Escape instead of keeping a flag. That would lean on the fallback for an empty selection, which works from the data source name and may build a fresh collection from it. Cancelling should hand back the very object that came in, so an explicit flag with an early return is clearer. The flag has to be reset before each opening, because the editor keeps state in fields and one cancelled edit must not cancel the next. The list box comes from elsewhere and may be reused between edits, which still has to be checked. If it is, the handlers can be attached more than once, but they only mark the key event, set the flag and ask for a close, so running twice gives the same result.

Closing the dropdown by clicking elsewhere is not an Escape, so it sets no flag and continues as it does now. Enter with nothing highlighted also just closes the list and falls into the existing handling. Tests with a fake editor service should pin down that Escape after moving the selection returns the same value instance, that Enter after moving it takes the highlighted entry, and that an accepted edit straight after a cancelled one is not swallowed.

@@ -42,6 +42,11 @@
 		/// Cache key of the server that _collection was loaded for.
 		/// </summary>
 		string _collectionName;
+
+		/// <summary>
+		/// True when the current dropdown was closed with Escape.
+		/// </summary>
+		bool _cancelled;
 
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
@@ -128,7 +133,15 @@
 			{
 				inputSelectBox.SelectedItem = dataSourceItemName;
 			}
+			inputSelectBox.PreviewKeyDown += ControlPreviewKeyDown;
+			inputSelectBox.KeyDown += ControlKeyDown;
+			_cancelled = false;
 			_service.DropDownControl(inputSelectBox);
+			// The arrow keys move the selection, so a cancelled edit must not look at it.
+			if (_cancelled)
+			{
+				return value;
+			}
             
 			string inputName;
 			// The existing data source name is kept only when nothing is selected in the dropdown.
@@ -154,6 +167,25 @@
 			return null;
 		}
 
+		private void ControlPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			// Without this the host handles both keys itself and KeyDown is not raised for them.
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			{
+				e.IsInputKey = true;
+			}
+		}
+
+		private void ControlKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+			{
+				_cancelled = e.KeyCode == Keys.Escape;
+				e.SuppressKeyPress = true;
+				_service.CloseDropDown();
+			}
+		}
+
 		private void ControlMouseUp(object sender, MouseEventArgs e)
 		{
 			_service.CloseDropDown();
